The self-closing notice always opens at a fixed 360×60 client area, whatever it has to say. A short line fits, but a longer notice or one with several lines is cut off. The user sees only part of it before it disappears three seconds later, and the visible part may not show the point of the message. The notice should grow taller to fit its text, up to a sensible limit. Anything beyond that limit should end in a visible ellipsis, not vanish silently. Width, position, timing and behaviour for short texts stay as they are today.

Today `ShowBalloonTip` builds a tool-window `Form` with `ClientSize = new Size(360, 60)` and docks a `Label` to fill it, with centred text. The label wraps at the window edge, but the height never changes. Whatever needs more than the lines that fit in 60 pixels is clipped, and there is no sign that anything was lost. This notice is the one dialog in the class that closes itself after 3000 ms and cannot be reopened. A cut-off message here is worse than a cut-off `MessageBox`, which sizes itself anyway. Callers build notices from counts, record numbers and longer sentences, and some pass multi-line or computed text, so the fixed height is a real gap.

I want the window to keep its 360-pixel width and its centred, topmost, modeless behaviour, and to get only as tall as the text needs. I measure the text with `TextRenderer.MeasureText`, using the label's own font and word breaking, against the usable width. `Label` draws with GDI by default (`UseCompatibleTextRendering` is false), so `TextRenderer` probably gives the same line breaks the label will use. I can then pick the client height before the form is shown. `CenterScreen` is applied at `Show` time, so a taller window is still centred.

The other option the code suggests is to make the label `AutoSize` and let the form follow it. An auto-sized label does not wrap unless its `MaximumSize` is set, it grows sideways, and its size is only known after layout. That is awkward to combine with a form whose size has to be settled before `Show`. Measuring up front keeps the existing `Dock = DockStyle.Fill` arrangement and touches only how `ClientSize` is computed.

The height needs two bounds. The lower bound is the current 60, so every short notice keeps the window it has today. The upper bound keeps a long string from producing a window taller than useful. I pick 300, which is five times the normal height. For text past that limit I set `AutoEllipsis` on the label, so the clipped text ends in "…" instead of being cut mid-line. I also give the label a uniform `Padding` of 12 pixels and subtract the same padding from the measuring width and add it back to the height. That way the measurement and the label's drawing area agree, and text no longer runs flush against the frame. The width, minimum, maximum and padding go into private constants at the top of the class. The measurement goes into a small private helper next to `ShowHintMessage`, so `ShowBalloonTip` only asks it for a size. Nothing public changes. `ShowHintMessage` still forwards to `ShowBalloonTip`, and every existing call compiles and behaves as before, apart from the window height.

To build the size I need the label's font, so I create the label before the form and add it to the form's controls afterwards, instead of creating it inline in `Controls.Add`. The timer, its single-shot disposal in the `Tick` handler, and the modeless `tip.Show()` stay exactly as they are. I also update the summary comment, because it should now say that the height follows the text and that overflow ends in an ellipsis.

Here is how the numbers work out. A one-line notice such as "数据库已初始化" is measured at a single line height, well under 36 pixels. Adding 24 for the padding gives less than 60, so it is raised to 60, and the window is 360×60 exactly as now. If a notice wraps so that the measured text is 100 pixels tall, today it shows in 60 pixels with the lower lines missing. Under the new lines its client area is 360×124 and all of it is visible. A pathological string measuring 400 pixels comes out at 424 before clamping, so it gets 360×300 and the last visible line ends in an ellipsis.

A few edge cases matter. A null text reaches `MeasureText`, which probably returns an empty size for it, so the height falls to the 60 minimum and the label shows nothing, as it would today. A single very long token without break points may still be clipped horizontally, since GDI word breaking probably does not split inside a word without spaces. Chinese text breaks between characters, so it is not affected. The measuring width is 336 pixels, so text now wraps 24 pixels earlier than before, which is the intended padding.

A test should show a short string with the form at `ClientSize` 360×60. It should check that a string with several `Environment.NewLine` breaks gets a taller window below 300. It should check that a very long string yields exactly 300. It should also confirm that the window still closes itself after the timer fires.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class MyMessageBox
     {
+        // 自动关闭提示窗的客户区宽度、最小与最大高度，以及文字四周的留白
+        private const int TipWidth = 360;
+        private const int TipMinHeight = 60;
+        private const int TipMaxHeight = 300;
+        private const int TipPadding = 12;
+
         public static void ShowError(string text)
         {
             MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -49,10 +55,18 @@
         }
 
         /// <summary>
-        /// 不打断操作的提示，3 秒后自动关闭
+        /// 不打断操作的提示，3 秒后自动关闭；窗口高度随文字增长，超出上限时以省略号结尾
         /// </summary>
         public static void ShowBalloonTip(string text)
         {
+            Label label = new Label
+            {
+                Text = text,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Padding = new Padding(TipPadding),
+                AutoEllipsis = true
+            };
             Form tip = new Form
             {
                 FormBorderStyle = FormBorderStyle.FixedToolWindow,
@@ -60,9 +74,9 @@
                 ShowInTaskbar = false,
                 TopMost = true,
                 Text = Application.ProductName,
-                ClientSize = new Size(360, 60)
+                ClientSize = MeasureTip(text, label.Font)
             };
-            tip.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            tip.Controls.Add(label);
             Timer timer = new Timer { Interval = 3000 };
             // The handler runs once: it disposes the timer before closing the window, so nothing
             // ticks again after the 3000 ms.
@@ -80,6 +94,22 @@
         {
             ShowBalloonTip(text);
         }
+
+        /// <summary>
+        /// 按固定宽度折行测量文字，得出提示窗的客户区大小（高度限制在最小与最大值之间）
+        /// </summary>
+        private static Size MeasureTip(string text, Font font)
+        {
+            Size measured = TextRenderer.MeasureText(text, font,
+                new Size(TipWidth - TipPadding * 2, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = measured.Height + TipPadding * 2;
+            if (height < TipMinHeight)
+                height = TipMinHeight;
+            if (height > TipMaxHeight)
+                height = TipMaxHeight;
+            return new Size(TipWidth, height);
+        }
     }
 
     public static class MessageUtil
